An item receipt can only be written to XML whole. Anyone who wants just the receipt's own fields, for a summary or an index of receipts, also gets every linked transaction, expense line and item line, and has to strip them out afterwards. The writing call is also internal, so code outside the assembly cannot use it.

Let outside callers write a receipt while choosing separately whether its detail lines and its linked transactions are included. Custom fields should always be written. The existing one-argument ToXml call must keep producing exactly what it does today.

ToXml takes a parent node and nothing else, so the caller has no say in what comes out. The linked transaction, expense line and item line blocks each test only whether their list is null. If a list exists, every entry in it is written. The one way to get a shorter document today is to have a receipt whose lists were never filled, which depends on where the data came from and not on what the reader of the output needs.

The detail is usually the bulky part. A receipt has one set of its own fields, but its lists grow with the number of lines. Someone building an overview of many receipts pays for all of that and then has to remove nodes by name. Removing item lines is the awkward part, because those entries write themselves straight into the parent, so a caller has to know which element names they produce. The writer already has the three lists apart, so the choice belongs here.

I want two switches, not one. Links to other transactions answer a different question from the lines: a caller may want to follow a receipt to its related transactions without caring what was on it, or the reverse. A single "header only" flag would force both out together, and the next request would be to split it. Two booleans cover all four combinations and keep the conditions trivial.

Expense lines and item lines, on the other hand, share a switch. Both are the detail of the receipt, and a document that shows one kind without the other looks complete while being wrong. Splitting them would make that half-picture easy to ask for by accident. If someone really needs only one kind, the lists themselves are still there to read.

Custom fields stay in under every combination. The DataExtRet entries written at the end of this method come from the receipt's own list and sit directly under the parent, so they describe the receipt and not a line. A caller who turns off the detail would be surprised to lose them. Their comment says they come after all item lines, and I reword it slightly, since there may now be none, and say why no option touches them.

Take a receipt with one linked transaction, two expense lines, one item line and one custom field. Today ToXml(parent) writes one LinkedTxn element, two ExpenseLineRet elements, whatever the item line writes, and one DataExtRet element, with no alternative. With the options, ToXml(parent, false, false) writes none of the first three groups and still writes the DataExtRet. ToXml(parent, false, true) brings back the single LinkedTxn and nothing from the lines. ToXml(parent, true, true) gives the same sequence as today.

The one-argument form has to stay as it is for its callers. The add and modify responses both call it on the receipt they hold, and they need the full output. I keep its name, signature and internal access and have it pass true for both options, so each new condition collapses to the null test that is there now. The alternative, optional parameters on the existing method, would either change its access or leave the options internal, and neither suits code outside the assembly. The form with options is therefore public, and the short one is left alone. Code that holds the receipt only through its interface probably needs a cast to reach it, which I accept, because widening the interface is a separate decision.

Null and empty lists need no new care. The option is tested before the null check, so a receipt with no expense lines behaves the same whichever value is passed: nothing is written. An option set to true never creates anything either; it only permits what the list already holds. The relative order of the blocks does not move, so a reader that relies on the sequence sees the same sequence with gaps in it.

Two consequences belong in the comments. First, a shortened document carries no marker, so once parsed again it looks the same as a receipt that never had lines; anyone storing such output has to know that. Second, child elements are created through the parent's OwnerDocument, which is null for a document node itself. That hardly matters while the method is internal, but outside callers need to be told to pass an element, so the parameter description says so. I don't add a special case for it, since the short form has the same requirement today.

A test should build one receipt with all four kinds of repeated entry and run the four combinations, checking which element names appear and in what order. It should also compare the output of the one-argument call with that of both options set to true and expect identical XML. The last case worth pinning is the custom field surviving when both options are false, because that is the behaviour a later change is most likely to break unnoticed.

@@ -6,6 +6,9 @@
  * field an empty wrapper or list; ToXml writes such a scalar only once IsSet reports a value.
  * Properties return the stored field objects, typed as interfaces, so callers see null for any
  * element that was missing from parsed XML.
+ * A second form of ToXml lets the caller leave out the detail lines, the linked transactions or
+ * both. Output shortened that way carries no marker: parsed again, it looks like a receipt that
+ * never had those elements.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
@@ -222,11 +225,30 @@
         #endregion
 
         /// <summary>
+        /// Appends the whole receipt to parent, with its detail lines and linked transactions.
+        /// </summary>
+        internal void ToXml(XmlNode parent)
+        {
+            this.ToXml(parent, true, true);
+        }
+
+        /// <summary>
         /// Appends child elements to parent in a fixed order: scalars, then references, then
         /// repeated lines. Moving a block changes the element order in the output. A field left
-        /// null by FromXml is skipped.
-        /// </summary>
-        internal void ToXml(XmlNode parent)
+        /// null by FromXml is skipped. The options only leave elements out; they never change the
+        /// order of the rest, and custom fields are written whatever their values.
+        /// </summary>
+        /// <param name="parent">
+        /// The element that receives the children. It must be an element and not the document
+        /// itself, because the children are created through its OwnerDocument.
+        /// </param>
+        /// <param name="includeLineItems">
+        /// False leaves out the expense lines, the item lines and the item group lines.
+        /// </param>
+        /// <param name="includeLinkedTxns">
+        /// False leaves out the LinkedTxn elements.
+        /// </param>
+        public void ToXml(XmlNode parent, bool includeLineItems, bool includeLinkedTxns)
         {
             // A scalar is written only when its field exists and IsSet is true. If ToXmlString
             // then yields null, the element is still appended, just with no text.
@@ -399,8 +421,9 @@
             {
                 LinkedTxnList items = this._linkedTxnList;
                 // A null list, which is what FromXml leaves when no LinkedTxn was present, is
-                // skipped; an empty list writes nothing either.
-                if (items != null)
+                // skipped; an empty list writes nothing either. The caller can also turn the
+                // links off, whatever the list holds.
+                if (includeLinkedTxns && items != null)
                 {
                     foreach (LinkedTxn item in items)
                     {
@@ -415,7 +438,9 @@
             }
             {
                 ExpenseLineRetList items = this._expenseLineRetList;
-                if (items != null)
+                // Expense lines and item lines share one option: together they are the detail of
+                // the receipt, and output with only one kind would look complete without being so.
+                if (includeLineItems && items != null)
                 {
                     foreach (ExpenseLineRet item in items)
                     {
@@ -429,7 +454,8 @@
             }
             {
                 ORItemLineRetList items = this._oritemLineRetList;
-                if (items != null)
+                // Same option as the expense lines above; it covers single and group lines alike.
+                if (includeLineItems && items != null)
                 {
                     foreach (ORItemLineRet item in items)
                     {
@@ -446,7 +472,8 @@
                 {
                     foreach (DataExtRet item in items)
                     {
-                        // DataExtRet entries are written last, after all item lines.
+                        // DataExtRet entries are written last, after any item lines. They belong
+                        // to the receipt itself and not to a line, so neither option drops them.
                         XmlElement _DataExtRet = parent.OwnerDocument.CreateElement("DataExtRet");
                         parent.AppendChild(_DataExtRet);
                         item.ToXml(_DataExtRet);
